Stock can be kept per location, but a manual adjustment, a stock level lookup and an availability check only identify a product by product, variant and merchant. Someone who restocks one location cannot then correct, read or check that same record.

Let callers optionally say which location they mean for these three operations. Calls that give no location must keep working as they do now, including the text of the missing-record error. When a location was given and has no record, the error from an adjustment should mention it. Reserving, committing and releasing sales orders stay as they are.

AdjustStockAsync, GetStockLevelAsync and CheckStockAvailabilityAsync each find their record by calling GetByProductIdAsync with productId, productVariantId and merchantId. None of them has a parameter for a location, so a caller who knows the location has nowhere to put it. AddStockAsync does take a location and probably hands it to the same repository method as a fourth argument, so the lookup itself can already tell locations apart. The gap is in the service signatures, not in the storage.

The consequence is easiest to see with a product whose only record belongs to a location, say 8 units there and no record without a location. Today a level lookup for that product sends no location, so it probably gets null back. The availability check then takes its stock == null branch and returns false, even if only 1 unit is required. An adjustment of -2 throws InvalidOperationException with "Stock record not found for product" and the id. How the repository treats a missing location is its own affair and still has to be checked, but in no case can the caller choose the record.

The direct remedy is an optional locationId of type DbObjectId? on all three methods, passed as the fourth argument to the lookup. With the location supplied, the example gives the record with its 8 units from GetStockLevelAsync. The check gets past its null branch and goes on to judge the quantity, and the adjustment of -2 finds a record to work on instead of throwing. I do all three together because they answer one need: a caller who can read a location's level but not correct it, or the reverse, is still stuck.

I considered separate methods for locations, but they would repeat the same bodies for the sake of one argument. I also considered falling back to a lookup without a location when the given one has no record. That would be harmful: an adjustment meant for one place would silently change another record, and a check could say yes on the strength of units held elsewhere. So a location with no record simply counts as missing, which means null from the lookup, false from the check and an exception from the adjustment.

Compatibility decides where the parameter goes. In AdjustStockAsync the last parameter today is reason, and a caller may be passing it by position, so locationId has to come after it, even though putting the location first might read more naturally. In the other two methods it follows merchantId. Existing source calls therefore still bind to the same parameters. When the location is omitted, the lookup now receives an explicit null where it used to receive three arguments. The repository parameter is probably optional with null as its default, which makes the two calls the same; that signature is the one thing I want to confirm before relying on it.

The exception text needs some care too. With a location given, "Stock record not found for product" plus the id would mislead, because the product may well have a record somewhere else. I append " at location" and the id in that case only, and leave the message exactly as it is when locationId is null. The exception type does not change.

Sales orders are deliberately left alone. Choosing which location an order draws from is a separate decision, and it would have to be carried consistently through reserving, committing and releasing. The catch is that a positive answer for one location does not promise that ReserveStockAsync will draw from that location. The header comment should say so, because the three methods now look more capable than the order flow behind them.

Tests should set up one record without a location and one with, holding different quantities such as 2 and 8, and confirm that each method reaches the right one. They should also cover a location with no record: null, false even for a required quantity of 0, and an exception whose message names the location. Finally, a call to AdjustStockAsync that passes reason by position and no location should behave as it does today, and its missing-record message should be unchanged.

@@ -6,6 +6,9 @@
  * first, then CommitStockAsync on confirmation or ReleaseStockAsync on cancellation. For example,
  * with 10 available, reserving 3 gives 7 available and 3 reserved. Committing then gives 7 and 0,
  * while releasing instead gives 10 and 0. Bulk stock-level queries go through OeCore's cache.
+ * AddStockAsync, AdjustStockAsync, GetStockLevelAsync and CheckStockAvailabilityAsync accept an
+ * optional location. The three sales order methods do not, so a positive check for one location
+ * does not mean that a reservation will draw from it.
  */
 using TorroZo.Common.Global;
 using TorroZo.Common.Biz.Inventory;
@@ -277,7 +280,8 @@
     }
 
     /// <summary>
-    /// Adjusts stock by manual input (positive or negative)
+    /// Adjusts stock by manual input (positive or negative). Pass locationId to adjust the record
+    /// kept for that location.
     /// </summary>
     public async Task<bool> AdjustStockAsync(
         DbObjectId productId,
@@ -285,17 +289,24 @@
         decimal quantityChange,
         DbObjectId merchantId,
         StockOperationType operationType = StockOperationType.ManualAdjustment,
-        string? reason = null)
-    {
-        // Unlike AddStockAsync, this never creates a record; a product with no stock record makes
-        // it throw.
+        string? reason = null,
+        DbObjectId? locationId = null)
+    {
+        // Unlike AddStockAsync, this never creates a record; a product with no stock record, or
+        // none at the given location, makes it throw.
         var stock = await _productStockRepository.GetByProductIdAsync(
             productId,
             productVariantId,
-            merchantId);
+            merchantId,
+            locationId);
 
         if (stock == null)
-            throw new InvalidOperationException($"Stock record not found for product {productId}");
+        {
+            // The product may still have a record elsewhere, so the message names the location
+            // when one was given.
+            var place = locationId == null ? string.Empty : $" at location {locationId}";
+            throw new InvalidOperationException($"Stock record not found for product {productId}{place}");
+        }
 
         // quantityChange is signed and its result is not bounds-checked. For example, 2 available
         // with a change of -5 leaves -3.
@@ -312,35 +323,41 @@
     }
 
     /// <summary>
-    /// Gets current stock level for a product
+    /// Gets current stock level for a product, optionally at one location
     /// </summary>
     public async Task<ProductStock?> GetStockLevelAsync(
         DbObjectId productId,
         DbObjectId? productVariantId,
-        DbObjectId merchantId)
-    {
-        // Returns null when no record exists for the product, variant and merchant.
+        DbObjectId merchantId,
+        DbObjectId? locationId = null)
+    {
+        // Returns null when no record exists for the product, variant, merchant and, when given,
+        // location.
         return await _productStockRepository.GetByProductIdAsync(
             productId,
             productVariantId,
-            merchantId);
-    }
-
-    /// <summary>
-    /// Checks if product has sufficient available stock
+            merchantId,
+            locationId);
+    }
+
+    /// <summary>
+    /// Checks if product has sufficient available stock, optionally at one location
     /// </summary>
     public async Task<bool> CheckStockAvailabilityAsync(
         DbObjectId productId,
         DbObjectId? productVariantId,
         decimal requiredQuantity,
-        DbObjectId merchantId)
+        DbObjectId merchantId,
+        DbObjectId? locationId = null)
     {
         var stock = await _productStockRepository.GetByProductIdAsync(
             productId,
             productVariantId,
-            merchantId);
-
-        // A missing record counts as unavailable, even when requiredQuantity is 0.
+            merchantId,
+            locationId);
+
+        // A missing record counts as unavailable, even when requiredQuantity is 0. The lookup is
+        // not repeated without the location when the given one has no record.
         if (stock == null)
             return false;
 
